When a pasted formula is too wide for the math preview, MathRowPanel breaks it onto further lines, and every one of them starts at the same left edge as the first. A wrapped formula then reads like several separate formulas stacked together. Let callers set a ContinuationIndent on the panel that shifts every line after the first to the right. The indent must count towards the available width, so lines break correctly and the measured size matches what is arranged. A very large indent must not squeeze out the content. Panels that don't set it must look as they do today.

The panel lays its children out greedily. Both passes keep a running lineWidth, and when adding the next child would take it past wrapWidth, the current line is closed and the child starts a new one. In the arrange pass the local Arrange function sets x to 0 for every line it places, so a continuation line is flush with the first. Nothing in the geometry tells the reader that the second line belongs to the formula above it.

An indent looks like a purely visual shift, but it can't live in the arrange pass alone. If I only started x at a larger value, the measure pass would still believe each continuation line has the full width, and children would run past the right edge on lines the panel considers to fit. The indent therefore has to enter the break test in both passes, and also the totalWidth that CloseLine accumulates.

Take width 100 and children 60, 60 and 30. Today the second child gives 120, which exceeds 100, so it opens line two; the third gives 90 and stays there. Two lines result, and totalWidth ends at 90. With an indent of 20, the second child still opens line two, but the third now gives 20 plus 90, or 110, so it moves to a third line. The lines occupy 60, 80 and 50, and totalWidth ends at 80. Lines two and three start at x = 20.

I keep the indent in its own variable, lineIndent, instead of seeding lineWidth with it. The present rule uses lineWidth > 0 to mean that the line already holds something with width, which stops a single oversized child from closing an empty line. Seeding lineWidth would make that condition true from the start of a continuation line, so a zero-width child at its head would be enough to get a line of its own. Kept apart, the guard retains its meaning. lineIndent begins at 0 and becomes the resolved indent once the first line closes.

The existing comment in the arrange pass warns that its break rule must match the one in MeasureOverride. With a third quantity in the comparison, two hand-kept copies become easier to get wrong, so I move the comparison into one small static helper that both passes call. The sum in it is grouped as the indent plus the already summed child widths, the same order in which CloseLine computes a line's extent. If the panel is arranged at exactly its measured width, a different grouping could differ in the last bit and cause a break that the measure pass never counted.

An indent near or above the available width would leave no room, and every continuation line would degrade to one child each. I limit it to half the width the line wraps at. Negative values and NaN count as 0, because a negative shift would push children out of the panel on the left and NaN would poison the coordinates. I prefer this to a validator that throws: a cosmetic setting should not bring down a preview.

The limit depends on the width, so I have to check that it can't separate the two passes when the arranged width is smaller than the measured one. Take width 50, an indent of 40 and four children of 20. Measured, the indent is limited to 25 and the lines extend to 40, 45 and 45. Arranged at 45, the limit becomes 22.5; the third child still breaks at 60 and the fourth at 62.5, so the same three lines come out. In general the indent shrinks by at most half of what the width loses, so a break made while measuring is still made while arranging, and a line that fitted still fits.

One case I accept is a child that fits a flush line but not an indented one. At width 100 with an indent of 20, a child of 90 on a continuation line reaches 110. Dropping the indent for just that line would make the left edge ragged, so callers should pick a modest value.

The setting is a styled property with a default of 0, registered as affecting measure because a new value can move breaks. At 0 the helper adds nothing to the old comparison and x starts at 0 as before. FormulaRenderer constructs the panel, and since it does not set the indent its output stays as it is.

Tests should pin the 100-wide example at indents of 0 and 20, checking child positions as well as the measured size. They should also cover the 50-wide case arranged at its desired width, a negative and a NaN indent behaving like 0, and a single unwrapped line staying at x = 0 whatever the indent. Changing the property after layout should invalidate the measure.

@@ -14,9 +14,31 @@
 /// Each line's height is the largest axis plus the largest descender (`DesiredSize.Height` minus the child's axis),
 /// so descenders below the axis can't overlap the next line. The axis of the first line is published on the panel
 /// itself via `MathAxis.SetFromTop`.
+///
+/// `ContinuationIndent` shifts every line after the first to the right, so a wrapped formula does not read as
+/// several separate ones.
 /// </summary>
 internal sealed class MathRowPanel : Panel
 {
+    public static readonly StyledProperty<double> ContinuationIndentProperty =
+        AvaloniaProperty.Register<MathRowPanel, double>(nameof(ContinuationIndent));
+
+    static MathRowPanel()
+    {
+        // Line breaks depend on the indent, so a new value needs a new measure, not just an arrange.
+        AffectsMeasure<MathRowPanel>(ContinuationIndentProperty);
+    }
+
+    /// <summary>
+    /// Left indent of every line after the first. 0 (the default) keeps all lines flush left; negative values and
+    /// NaN count as 0, and a large value is limited to half the width the line wraps at.
+    /// </summary>
+    public double ContinuationIndent
+    {
+        get => GetValue(ContinuationIndentProperty);
+        set => SetValue(ContinuationIndentProperty, value);
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
         var wrapWidth = availableSize.Width;
@@ -32,6 +54,9 @@
         double totalWidth = 0;
         double totalHeight = 0;
         var lineIndex = 0;
+        // The first line is flush left; CloseLine switches to the indent for all later ones.
+        double lineIndent = 0;
+        var indent = wrap ? EffectiveIndent(wrapWidth) : 0;
 
         void CloseLine()
         {
@@ -39,7 +64,8 @@
             if (lineIndex == 0)
                 MathAxis.SetFromTop(this, lineAxis);
             lineIndex++;
-            totalWidth = Math.Max(totalWidth, lineWidth);
+            totalWidth = Math.Max(totalWidth, lineIndent + lineWidth);
+            lineIndent = indent;
             totalHeight += lineAxis + lineDepth;
             lineWidth = 0;
             lineAxis = 0;
@@ -53,9 +79,9 @@
             var (axis, depth) = AxisExtents(c);
             // The test runs before the current child is added and asks whether adding it would
             // overflow the line. The child that crosses the width therefore starts the next line. For
-            // example, at width 100 with children 60, 60 and 30, the first line is 60 wide and the
-            // second holds 60 and 30.
-            if (wrap && lineWidth + w > wrapWidth && lineWidth > 0)
+            // example, at width 100 with no indent and children 60, 60 and 30, the first line is 60
+            // wide and the second holds 60 and 30. An indent of 20 moves the 30 to a third line.
+            if (wrap && Overflows(lineIndent, lineWidth, w, wrapWidth))
                 CloseLine();
             lineWidth += w;
             lineAxis = Math.Max(lineAxis, axis);
@@ -71,9 +97,9 @@
     protected override Size ArrangeOverride(Size finalSize)
     {
         var index = 0;
-        void Arrange(int start, int end, double lineY, double axis)
+        void Arrange(int start, int end, double lineX, double lineY, double axis)
         {
-            double x = 0;
+            var x = lineX;
             for (var i = start; i < end; i++)
             {
                 var c = Children[i];
@@ -94,6 +120,8 @@
         double lineAxis = 0;
         double lineDepth = 0;
         var lineStart = 0;
+        double lineIndent = 0;
+        var indent = wrap ? EffectiveIndent(wrapWidth) : 0;
         while (index < Children.Count)
         {
             var c = Children[index];
@@ -101,9 +129,10 @@
             var (axis, depth) = AxisExtents(c);
             // This must match the break rule in MeasureOverride, or the arranged lines stop
             // matching the measured height.
-            if (wrap && lineWidth + w > wrapWidth && lineWidth > 0)
+            if (wrap && Overflows(lineIndent, lineWidth, w, wrapWidth))
             {
-                Arrange(lineStart, index, y, lineAxis);
+                Arrange(lineStart, index, lineIndent, y, lineAxis);
+                lineIndent = indent;
                 y += lineAxis + lineDepth;
                 lineWidth = 0; lineAxis = 0; lineDepth = 0; lineStart = index;
             }
@@ -112,9 +141,29 @@
             lineDepth = Math.Max(lineDepth, depth);
             index++;
         }
-        Arrange(lineStart, index, y, lineAxis);
+        Arrange(lineStart, index, lineIndent, y, lineAxis);
 
         return finalSize;
+    }
+
+    /// <summary>
+    /// The break rule shared by both passes. A line without any width yet never overflows, so a child wider than
+    /// the panel still gets placed.
+    /// </summary>
+    private static bool Overflows(double lineIndent, double lineWidth, double childWidth, double wrapWidth)
+    {
+        // Child widths are summed first, as in the measured line width, so rounding can't add a break.
+        return lineWidth > 0 && lineIndent + (lineWidth + childWidth) > wrapWidth;
+    }
+
+    /// <summary>
+    /// `ContinuationIndent` made safe for layout at the given finite, positive wrap width.
+    /// </summary>
+    private double EffectiveIndent(double wrapWidth)
+    {
+        var indent = ContinuationIndent;
+        // NaN fails the comparison and ends up at 0 together with negative values.
+        return indent > 0 ? Math.Min(indent, wrapWidth / 2) : 0;
     }
 
     /// <summary>
